Several finance facts keep passing even when the rule they describe is broken. The flat loan check is satisfied by an empty schedule, and the January total cannot tell a movement outside the period from an account that is never matched. The grid query fact never searches, and its sort looks the same for numbers and text. The zero-balance, exchange-rate, voucher-balancing and print-copy checks each show only one side of their rule. Make these facts fail when those rules break, keeping every check they already make.

The trouble here is not a wrong expectation but assertions that accept wrong behaviour. The clearest is the zero-rate loan check. It hands the result of LoanScheduleRules.Calculate straight to Assert.All, and Assert.All over an empty sequence succeeds. A schedule with no rows, or with three rows of 100 instead of twelve, passes today. I keep the schedule in a variable, assert twelve rows first, then run the same per-row check and ask that the principal parts add up to 1200. With an empty result the present line is green, while the new count check reports 0 against 12.

The other loan schedule has a similar gap. Its comment says the first instalment falls due one month after the start, yet only the last due date, 15 August, is asserted. A list that starts on the wrong day but ends correctly goes unnoticed. I add the row count of seven and the first due date of 15 February. I could compare the whole run of dates, but 15 June 2024 is a Saturday, and nothing in these lines says how a due date on a weekend is treated. The two ends and the count cover what the comment claims without settling that question by accident.

In the income statement fact, the comment on the 1000 says it shows that the February 999 on 600 is left out. That proves less than it sounds. If the calculation matched only sub-accounts such as 600.01 and ignored 600 itself, January would still give 1000 and the period filter might not work at all. Running the same movements over February settles it: the sales row must then be 999, and C NET SATIŞLAR must be 999 too, because the 150 deduction belongs to January. Together the two periods show that the dates do the excluding. I reword the comment so that it claims only what the January line shows.

The grid query fact has two holes. Its one successful call passes null for the search text, so searching is never exercised despite the name of the fact. Its sort is also too kind: 150 comes before 120 in descending order whether the values are compared as numbers or as text, since both have three digits. The 50 that would expose the difference is removed by the filter before it can matter.

An ascending sort without a filter brings the 50 back. As numbers the order is 50, 120, 150, giving IDs 1, 3, 2. As text it would be 120, 150, 50, giving 3, 2, 1, so the new expectation separates the two. For searching I use the exact text Ankara, which only row 1 carries, and then combine it with the existing Borc filter, which row 1 fails, so nothing may remain. I avoid the Turkish dotted and dotless i on purpose: how letter case is folded there is a separate decision, and I do not want to fix it from guesswork.

The bank balance fact asserts IsZero only for an account without movements, so a method that always returns true would pass. The row already built above it, with 864 current and a 144 difference, is a ready counterexample, and I assert that it is not zero. The rate lookup has the same one-sidedness: Wednesday's answer of 30 is also simply the first quote in the list. Asking for Friday 5 January with the same two quotes must give 35, which fails both for a lookup that always takes the first entry and for one that skips a quote dated on the requested day.

For the voucher balance, both successful selections use index 2, which is the last of three lines each time. Code that ignored the index and always rewrote the last line would satisfy them. Selecting index 0 of 100, 50 and a credit of 120 leaves 50 against 120, so the line must become a debit of 70 and both totals 120. Selecting index 1 leaves 100 against 120 and needs a debit of 20. I pass fresh literals instead of the shared list, so these cases do not depend on what earlier calls do with it.

The print fact checks that the source snapshot still holds its null, which says nothing about the row whose count is already 2. An implementation that handles null separately but increments an existing number in place would slip through. One more assertion, that the source still reads 2 there, closes that.

I considered adding accepted counterparts for the checks that only expect an exception, such as Validate with "mid". That needs a value the method accepts, and these lines do not give one, so I leave it alone. Everything I do add follows from the rules the comments state and from the literals in the facts.

The rule classes themselves stay as they are. I expect all the new expectations to hold, but they still have to be run against the real rules; if one fails, it probably points at a rule that the old assertions were hiding, and the answer is to look there and not to relax the check.

@@ -24,11 +24,16 @@
         // The standard rows are numbered 1, 2, 3… in order through a record `with` copy, so each
         // row carries a distinct Id before Calculate sees it.
         var rows = AccountingIncomeRules.Calculate(AccountingIncomeStandards.Rows().Select((r, i) => r with { Id = i + 1 }), moves, new DateOnly(2024, 1, 1), new DateOnly(2024, 1, 31), DateTime.Now);
-        // 1000 comes from the 600.01 sub-account alone, which shows that the February 999 on 600
-        // is left out.
+        // 1000 comes from the 600.01 sub-account alone, without the February 999 on 600.
         Assert.Equal(1000, rows.Single(r => r.Adi == "Yurtiçi Satışlar").Bakiye);
         // C NET SATIŞLAR = A - B, with the header rows (GrupHesabi) left out of the group sums.
         Assert.Equal(850, rows.Single(r => r.Adi == "C NET SATIŞLAR").Bakiye);
+        // The same movements over February give the 999 alone. Account 600 itself is therefore
+        // matched, and only the period keeps it out of the January figures. The 150 on 610 belongs
+        // to January, so the net equals the sales.
+        var february = AccountingIncomeRules.Calculate(AccountingIncomeStandards.Rows().Select((r, i) => r with { Id = i + 1 }), moves, new DateOnly(2024, 2, 1), new DateOnly(2024, 2, 29), DateTime.Now);
+        Assert.Equal(999, february.Single(r => r.Adi == "Yurtiçi Satışlar").Bakiye);
+        Assert.Equal(999, february.Single(r => r.Adi == "C NET SATIŞLAR").Bakiye);
     }
 
     [Fact]
@@ -46,11 +51,16 @@
         Assert.Equal(144m, row["OlasiKurFarki"]);
         // An account with no movements at all gives a row that IsZero reports as zero.
         Assert.True(BankBalanceReports.IsZero(BankBalanceReports.DatedRow(2, "", "", "", 1, "", BankBalanceReports.Total([]), 1)));
+        // The row of account 1 carries balances, so it must not count as zero.
+        Assert.False(BankBalanceReports.IsZero(row));
         // An unrecognised value "mid" in the request makes Validate throw rather than fall back to
         // a default.
         Assert.Throws<ArgumentException>(() => BankBalanceReports.Validate(new(new DateOnly(2024, 1, 31), "mid")));
         // A Wednesday without its own quote takes Tuesday's rate, not the later Friday's.
         Assert.Equal(30m, BankBalanceReports.Rate(new DateOnly(2024, 1, 3), 2, false, false, [new(2, new DateTime(2024, 1, 2), 30, 31), new(2, new DateTime(2024, 1, 5), 35, 36)]));
+        // The Friday has a quote of its own and takes that one, so the lookup neither stops at the
+        // first quote nor skips the requested day.
+        Assert.Equal(35m, BankBalanceReports.Rate(new DateOnly(2024, 1, 5), 2, false, false, [new(2, new DateTime(2024, 1, 2), 30, 31), new(2, new DateTime(2024, 1, 5), 35, 36)]));
     }
 
     [Fact]
@@ -64,10 +74,17 @@
         // Seven monthly steps from 15 January end on 15 August, so the first instalment falls due
         // one month after the start date.
         Assert.Equal(new DateTime(2024, 8, 15), rows[^1].Vade);
+        // The last date alone does not show where the schedule starts or how many rows it has.
+        Assert.Equal(7, rows.Count());
+        Assert.Equal(new DateTime(2024, 2, 15), rows[0].Vade);
         // The first instalment's tax is 20% of its interest, rounded to two decimals.
         Assert.Equal(Math.Round(rows[0].FaizTutari * 0.2m, 2), rows[0].VergiTutari);
         // At a zero rate with no extra charges, 1200 over 12 instalments gives a flat 100 each.
-        Assert.All(LoanScheduleRules.Calculate(new DateTime(2024, 1, 1), 1200, 0, 0, 0, 12), r => Assert.Equal(100, r.TaksitTutari));
+        // Assert.All accepts an empty schedule, so the number of rows is checked first.
+        var flat = LoanScheduleRules.Calculate(new DateTime(2024, 1, 1), 1200, 0, 0, 0, 12);
+        Assert.Equal(12, flat.Count());
+        Assert.All(flat, r => Assert.Equal(100, r.TaksitTutari));
+        Assert.Equal(1200, flat.Sum(r => r.AnaParaTutar));
         // A zero instalment count is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => LoanScheduleRules.Calculate(new DateTime(2024, 1, 1), 1200, 1, 0, 0, 0));
     }
@@ -83,6 +100,16 @@
         // (50) drops out, and 150 comes before 120, giving IDs 2, 3.
         var result = GridRecordQuery.Apply(rows, fields, "Borc", true, null, """[{"field":"Borc","operator":"gt","value":"100"}]""");
         Assert.Equal([2, 3], result.Select(r => (int)r["ID"]));
+        // Ascending without a filter, the numbers run 50, 120, 150. Compared as text, 50 would come
+        // last, so this order shows that Borc is sorted as a number.
+        var ascending = GridRecordQuery.Apply(rows, fields, "Borc", false, null, null);
+        Assert.Equal([1, 3, 2], ascending.Select(r => (int)r["ID"]));
+        // Search text keeps only the rows that contain it, here the Ankara row.
+        var found = GridRecordQuery.Apply(rows, fields, "Borc", false, "Ankara", null);
+        Assert.Equal([1], found.Select(r => (int)r["ID"]));
+        // Search and filter both apply: the Ankara row has 50 and fails Borc > 100, so nothing is
+        // left.
+        Assert.Empty(GridRecordQuery.Apply(rows, fields, "Borc", false, "Ankara", """[{"field":"Borc","operator":"gt","value":"100"}]"""));
         // Sorting on a column missing from the field map throws. ToList makes any deferred
         // enumeration run inside the assertion.
         Assert.Throws<ArgumentException>(() => GridRecordQuery.Apply(rows, fields, "Tutar", false, null, null).ToList());
@@ -142,6 +169,8 @@
         // The input snapshot still holds null, so ForPrint works on a copy and leaves its source
         // unchanged.
         Assert.Null(data.Tables[1].Rows[0]["YazdirilmaSayisi"]);
+        // The same holds for the row that already had a count: the source still reads 2, not 3.
+        Assert.Equal(2, data.Tables[1].Rows[1]["YazdirilmaSayisi"]);
         // A type 2 copy is refused when the flag is true, and type 51 is refused even when it is
         // false. Only the last call passes.
         Assert.Throws<CardRuleException>(() => BankVoucherDocumentRules.DemandCopy(2, true));
@@ -162,6 +191,12 @@
         Assert.Equal((new AccountingVoucherAmount(0, 150), 150m, 150m, 0m), (balanced.Selected, balanced.Debit, balanced.Credit, balanced.Difference));
         // With credit 50 and debit 20 elsewhere, the selected empty line takes a debit of 30.
         Assert.Equal(new AccountingVoucherAmount(30, 0), AccountingVoucherBalance.Calculate([new(0, 50), new(20, 0), new(0, 0)], 2).Selected);
+        // The selected line need not be the last one. Without the first line, debit 50 stands
+        // against credit 120, so that line becomes a debit of 70 and both totals are 120.
+        var first = AccountingVoucherBalance.Calculate([new(100, 0), new(50, 0), new(0, 120)], 0);
+        Assert.Equal((new AccountingVoucherAmount(70, 0), 120m, 120m, 0m), (first.Selected, first.Debit, first.Credit, first.Difference));
+        // Without the middle line, debit 100 stands against credit 120, so it takes a debit of 20.
+        Assert.Equal(new AccountingVoucherAmount(20, 0), AccountingVoucherBalance.Calculate([new(100, 0), new(50, 0), new(0, 120)], 1).Selected);
         // Index 3 is past the end of the three lines.
         Assert.Throws<ArgumentException>(() => AccountingVoucherBalance.Calculate(lines, 3));
         // A negative amount is refused even when no line is selected.
